When fetching the absence records fails, the page says "Intet registreret fravær fundet", the same text as for a person who has no absences. Any records loaded earlier vanish as well, because Absences is set to null. A coach can then wrongly conclude that nothing is registered and enter it twice.

A failed load should be clearly different from an empty result. Absences and the list should keep the records from the last successful load and tell the user when they were fetched. The user should be able to try again by tapping the failure message. Successful loads, including empty ones, should look as they do today.

The cause sits in the catch block of GetHOTeamAbsencesImpl. Any exception there ends with Absences = null followed by FillView(), and FillView asks only one question: is Absences null or empty? So a failed fetch and a person without absences reach the same branch and produce the same sentence, "Intet registreret fravær fundet". In the failure case that sentence is a claim the code has no basis for.

There is a second loss in the same place. If the records were loaded once and a later reload fails, setting Absences to null throws away a list that was good a moment ago. The user goes from seeing rows to being told there are none. That is worse than a slightly old list, as long as the page admits that the list is old.

FillView therefore needs a fact it does not have today, namely how the latest load ended. I keep that as a small private state with four values: not loaded, loading, loaded and failed. A single boolean for failure would nearly do, but the loading value earns its place with the retry. While a new attempt runs, the old failure row is still on screen, and further taps on it must not start more fetches.

An alternative is to let the exception leave the command and have the page react to it. I reject that. The Android fragment runs the command with Execute().Subscribe() and passes no error handler, so a faulting command would probably surface as an unhandled error there. The command keeps completing with null on failure, and the view model itself tells the user what happened.

Another option is to read failure from Absences being null, since the catch block is what sets it. That is too weak, because the service could conceivably answer with null as well, and it rules out keeping the earlier rows. A null answer that arrives without an exception still counts as a completed load and still gives the no-data text, as it does now.

For the rows to fall back on, I remember the list in its own field, and only after FillView has returned normally. The order matters, because FillView runs inside the try. If building the rows throws, for instance on a null element in the list, the catch block runs and calls FillView again. Had it kept the list that just failed, the second call would throw too and escape the command. Falling back to the last list that was actually shown avoids that; before any successful load the fallback is null, which is what the catch block assigns today.

That field also behaves sensibly if two loads overlap. Should one load succeed and an older one fail afterwards, the failure falls back to the rows the successful one displayed, not to whatever was there when the older load began. I do not try to order overlapping loads beyond this. The last one to finish still decides what is shown, and changing that is a different matter.

Take a first load that throws. Under the present lines Absences is null and FlatListItems holds the row "Intet registreret fravær fundet". Under the new lines Absences is still null, but the state is failed, so the row reads "Fravær kunne ikke hentes. Tryk her for at prøve igen." Nothing about registered absence is asserted any more.

Now take a load that returns two absences with Ids 42 and 43, followed by a reload that throws. Today the rows titled "42" and "43" disappear and the no-data text replaces them. With the change Absences still holds both records, and the list starts with "Fravær kunne ikke opdateres. Listen er fra ... Tryk her for at prøve igen.", with the time of the successful load in the middle, followed by the rows "42" and "43". The time uses the general short format of the user's culture, which suits a text meant for reading.

If the earlier successful load was empty and the reload fails, I show the first failure text, not the one about an old list, since there are no rows to date. This follows from testing Absences with NullOrEmpty in the failure path too, so null and empty are treated alike there, just as they are in the normal path.

The retry belongs in OnAssociatedListItemSelected. Its present comment already says that rows such as the no-data description can arrive there and are ignored, so a tap on such a row probably reaches the method on the device; that still has to be checked on the page itself. After a failed load, the only row without an absence as payload is the failure notice, so that combination is enough to recognise it and I need no marker object. Retained absence rows still open the edit page. The retry runs the existing command in the same way the fragment does, so the busy flag and the error handling are shared.

Building the absence rows moves into a method of its own, because both the normal path and the failure path need them. Their titles, payloads and click effect stay exactly the same. The notice uses the same no-data factory call that FillView already uses, so no new tile type is needed. I join notice and rows with Concat and ToList, which assumes that the factory calls both yield ListItemModel rows; the existing assignments to FlatListItems suggest that they do.

One visible consequence is that Absences no longer becomes null when a reload fails. Code that watches it to detect failure would notice, and it is worth checking that nothing does. The null result of the command remains as the signal. The comments that describe the old catch behaviour and the ignored rows have to be brought in line, together with the summary at the top.

Tests should pin down four things. A throwing first load gives the failure text and not the no-data text. A throwing reload keeps the same Absences list and puts the notice before its rows. A tap on the notice starts exactly one load while a tap on a retained row starts none. Finally, a successful load after a failure removes the notice, and an empty success still gives "Intet registreret fravær fundet". The service is reached through the static ServiceAPI, so whether it can be substituted in a test has to be checked first.

@@ -2,8 +2,9 @@
  * View model that loads the absence records of one team, club and person and shows them as a
  * tappable list. Either constructor stores the three identifiers and builds the load command. When
  * run, that command fetches the absences from the service, stores them in Absences and rebuilds
- * the list through FillView. Tapping a list row opens the edit page for that absence. The header's
- * add button opens the same page with a null absence.
+ * the list through FillView. If the load fails, the absences shown last are kept and a notice is
+ * placed above them; tapping the notice runs the load again. Tapping an absence row opens the edit
+ * page for that absence. The header's add button opens the same page with a null absence.
  */
 #region
 
@@ -36,10 +37,39 @@
         /// </summary>
         List<HOTeamAbsenceDTO> _absences;
 
+        /// <summary>
+        /// How far the latest load has come. It lets FillView tell a failed load from an empty
+        /// result.
+        /// </summary>
+        enum AbsenceLoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        AbsenceLoadState _loadState = AbsenceLoadState.NotLoaded;
+
+        /// <summary>
+        /// The list from the last load that was both fetched and shown without an error. A failed
+        /// load falls back to it. Null until a load has succeeded.
+        /// </summary>
+        List<HOTeamAbsenceDTO> _lastShownAbsences;
+
+        /// <summary>
+        /// Local time at which _lastShownAbsences was loaded; null until a load has succeeded.
+        /// </summary>
+        DateTime? _lastLoadedAt;
+
         public int    TeamId   { get; private set; }
         public Guid   ClubGuid { get; private set; }
         public long   PersonId { get; private set; }
 
+        /// <summary>
+        /// The absences from the last successful load. A failed load leaves them in place, so
+        /// this is null after a failure only if there was no earlier list to keep.
+        /// </summary>
         public List<HOTeamAbsenceDTO> Absences
         {
             get => _absences;
@@ -91,6 +121,7 @@
             try
             {
                 IsBusy = true;
+                _loadState = AbsenceLoadState.Loading;
 
                 var absences = await ServiceAPI.HOTeamActivity.GetHOTeamAbsences(TeamId, ClubGuid, PersonId);
 
@@ -98,19 +129,26 @@
                 IsBusy = false;
 
                 Absences = absences;
+                _loadState = AbsenceLoadState.Loaded;
 
                 FillView();
 
+                // Remembered only after FillView has succeeded, so that the fallback below is
+                // always a list that can be shown.
+                _lastShownAbsences = absences;
+                _lastLoadedAt = DateTime.Now;
+
                 return absences;
             }
             catch 
             {
                 // Every exception is caught here and not rethrown, so the command completes with
-                // null instead of faulting. Absences becomes null, which makes FillView show the
-                // no-data message.
+                // null instead of faulting. Absences goes back to the list shown last, and the
+                // failed state makes FillView show the failure notice.
                 IsBusy = false;
 
-                Absences = null;
+                Absences = _lastShownAbsences;
+                _loadState = AbsenceLoadState.Failed;
 
                 FillView();
 
@@ -165,8 +203,16 @@
         {
             base.OnAssociatedListItemSelected(listItem);
 
+            // After a failed load, the only row without an absence is the failure notice. Tapping
+            // it loads again; the state then leaves Failed, so further taps are ignored meanwhile.
+            if (_loadState == AbsenceLoadState.Failed && !(listItem.Payload is HOTeamAbsenceDTO))
+            {
+                GetHOTeamAbsences.Execute().Subscribe();
+                return;
+            }
+
             // Only rows whose payload is an absence open the edit page. Other rows, such as the
-            // no-data description, are ignored.
+            // no-data description after a successful load, are ignored.
             if (listItem.Payload is HOTeamAbsenceDTO absenceDTO)
             {   
                 RequestPage(new HOPlayerAbsenceEditPageRequest(PersonId, ClubGuid, TeamId, absenceDTO));
@@ -175,6 +221,12 @@
 
         public void FillView()
         {
+            if (_loadState == AbsenceLoadState.Failed)
+            {
+                FillViewAfterFailedLoad();
+                return;
+            }
+
             // A null list and an empty list both show the same no-data message.
             if(Absences.NullOrEmpty())
             {
@@ -182,24 +234,49 @@
             }
             else
             {
-                var items = ListItemModelFactory.Wrap(Absences, TileIdentifier.DateRangeListItem);
-
-                items.ForEach(x =>
+                FlatListItems = CreateAbsenceItems();
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure notice, followed by the absences kept from the last successful load
+        /// if there are any.
+        /// </summary>
+        void FillViewAfterFailedLoad()
+        {
+            if (Absences.NullOrEmpty())
+            {
+                FlatListItems = ListItemModelFactory.NoDataDescription.List(
+                    "Fravær kunne ikke hentes. Tryk her for at prøve igen.");
+                return;
+            }
+
+            // The rows may be out of date, so the notice says when they were loaded.
+            var notice = ListItemModelFactory.NoDataDescription.List(
+                $"Fravær kunne ikke opdateres. Listen er fra {_lastLoadedAt:g}. Tryk her for at prøve igen.");
+
+            FlatListItems = notice.Concat(CreateAbsenceItems()).ToList();
+        }
+
+        List<ListItemModel> CreateAbsenceItems()
+        {
+            var items = ListItemModelFactory.Wrap(Absences, TileIdentifier.DateRangeListItem);
+
+            items.ForEach(x =>
+            {
+                var absenceDTO = ((HOTeamAbsenceDTO)x.Payload);
+
+                // The row title is the absence's numeric Id as text; for example, Id 42 shows
+                // as "42".
+                x.Title = absenceDTO.Id.ToString();
+
+                x.Extras = new ListItemTileConfiguration(TileIdentifier.DateRangeListItem)
                 {
-                    var absenceDTO = ((HOTeamAbsenceDTO)x.Payload);
-
-                    // The row title is the absence's numeric Id as text; for example, Id 42 shows
-                    // as "42".
-                    x.Title = absenceDTO.Id.ToString();
-
-                    x.Extras = new ListItemTileConfiguration(TileIdentifier.DateRangeListItem)
-                    {
-                        ShowVisualClickEffect = true
-                    };
-                });
-
-                FlatListItems = items;
-            }
+                    ShowVisualClickEffect = true
+                };
+            });
+
+            return items;
         }
 
         void AddAbsence()
